Treatment rows carry a start and an end date, but nothing tells a caller whether a row is valid on a particular day, and lookup by key returns expired rows like any other. Let callers ask whether a row is in effect on a day, and find a row by key only if it is. Both dates count as valid, and a missing date leaves that side open. Existing lookups stay unchanged.

The row hands out its dates only as raw typed values: the DATEEND read casts what the accessor returns to DateValue and stops there. The keyed lookup with a session passes the key to EntityFinder and casts the result, with no look at any date. So whoever needs a treatment that is valid on the day of a service has to fetch the row, read both dates and write the comparison again, choosing each time what to do with the last day and with an empty end. A claim record already exposes such a row through its HormoneType property, so this question probably comes up when claims are checked.

I want the rule in one place, on the row itself, as IsInEffectOn. The open point is how a DateValue becomes a plain date. These lines only cast to that type and say nothing about its members, so I do not want to build in an assumption about them. The caller passes a small converter, and null from it means that the date is not filled in. It makes the call a little longer, but it keeps the rule itself free of guesswork. Another way would be to filter inside FindSurgTreatment, but that would make existing callers lose expired rows, which old records probably still need. A separate FindSurgTreatmentInEffect leaves that choice to the caller and goes through the existing lookup, so the session is handled in the same way.

The bounds need care. I compare calendar days, so a time part in the day asked about or in either stored date has no influence. Both ends are inclusive, because I read an end date as the last valid day; that reading should still be checked against the rules for the table. A missing start or end leaves that side open, and a row with neither date is always in effect. If the end lies before the start, no day satisfies both comparisons, so the answer is false.

Take a row with DATEBEG 2019-01-01 and DATEEND 2020-12-31. Today the keyed lookup takes no day at all, so it returns this row whether the service took place in 2020 or in 2021. With the new lookup, 2020-12-31 15:30 is cut to 2020-12-31, which is not after the end, and the row comes back. For 2021-01-01 the end comparison fails and the result is null. If the end date were empty, 2021-01-01 would return the row as well.

Null from the new lookup therefore means either that the key found nothing or that the row is not valid on that day; a caller who must tell the two apart can use the plain lookup and then ask the row. Tests should pin down the first and last valid day, the days just outside them, a time late on the last day, each date missing in turn, and an unknown key. They should also confirm that the plain lookup still returns an expired row.

@@ -77,6 +77,19 @@
         {
             return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND");
         }
+        /// <summary>
+        /// Tells whether the row is in effect on the given day. Both dates are inclusive, time parts
+        /// are ignored, and a date that is not filled in leaves its side of the period open.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <param name="toDate">Converts a column value to a date, or to null when it is not filled in.</param>
+        public bool IsInEffectOn(DateTime day, Func<b48ed280d5714673a5a2285833469aac.DateValue, DateTime?> toDate)
+        {
+            DateTime? start = toDate(StartDate());
+            DateTime? end = toDate(EndDate());
+            return (!start.HasValue || start.Value.Date <= day.Date)
+                && (!end.HasValue || day.Date <= end.Value.Date);
+        }
         #endregion
         #region Static(by PrimaryKey)
 
@@ -111,6 +124,23 @@
             // than returning null.
             return (SurgTreatment)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.N014_SURG_TREAT", pkValue);
         }
+        /// <summary>
+        /// Finds a row by primary key and returns it only if it is in effect on the given day;
+        /// returns null when there is no such row or its period does not cover the day.
+        /// </summary>
+        /// <param name="pkValue">Primary key of the row.</param>
+        /// <param name="day">The day on which the row must be in effect.</param>
+        /// <param name="toDate">Converts a column value to a date, or to null when it is not filled in.</param>
+        /// <param name="session">Session to read in; may be null, as in FindSurgTreatment.</param>
+        public static SurgTreatment FindSurgTreatmentInEffect(object pkValue, DateTime day, Func<b48ed280d5714673a5a2285833469aac.DateValue, DateTime?> toDate, Domain.Session session = null)
+        {
+            SurgTreatment treatment = FindSurgTreatment(pkValue, session);
+            if (treatment == null)
+            {
+                return null;
+            }
+            return treatment.IsInEffectOn(day, toDate) ? treatment : null;
+        }
         #endregion
         /// <summary>
         /// Runs once before first use and sets the FieldName fields from the same five literals the
